The lookups in eStoreMapping can give wrong answers, or throw, when several threads use the class for the first time at once. Each builder assigns its static dictionary first and fills it afterwards, and "not null" is taken to mean "built". A second thread can therefore read a table that is still half filled and get a false miss for a valid id such as "S2020ZCA". Two threads can also build the component table together and collide. Every lookup should see either a complete table or wait for one, with single-threaded behaviour unchanged.

Each of the three private builders follows the same pattern. It returns early when its field is not null. Otherwise it assigns a new Dictionary to the static field and only then adds the entries. In BuildDeliveryMap the field eDeliveryMap gets a fresh dictionary and the Add calls follow. BuildDisplayNameMap does the same with eDeliveryDisplayNameMap. BuildComponentMap treats eDeliveryComponentMap the same way, and its own comment states the rule: once the field has been assigned, even to a table with no entries, later calls return at once.

That rule is only safe on one thread. The field becomes non-null at the start of the build, not at the end. So for the whole time one thread is running the Add calls, the null check tells every other thread that the table is ready. Nothing in these methods takes a lock or otherwise orders the threads.

Here is a concrete case. Thread A makes the first call to TryGetComponentName and is partway through filling eDeliveryMap. It has not yet added "S2020ZCA". Thread B calls TryGetComponentName("S2020ZCA", ...), sees a non-null map and returns from BuildDeliveryMap. Its TryGetValue misses. The fallback replaces "2019" with "2020", which leaves "S2020ZCA" unchanged, so the second try misses too. B gets false and a null componentName for an id that should give "wcaiper". B is also reading a Dictionary while A writes to it, and Dictionary does not support that at all. The read can return garbage or throw instead of just missing.

The component table has a second failure. If two threads both see eDeliveryComponentMap as null before either assigns it, both create a dictionary. The later assignment replaces the earlier one, and then both loops add into that same field. Each loop guards its Add with ContainsKey, but the guard and the Add are not atomic across threads. Both can pass ContainsKey for "wcaiper", and the second Add throws ArgumentException out of TryGetDisplayNameFromComponent. This is a public call that should never throw for a valid name.

The fix has to do two things. "Built" must mean "completely filled", and only one thread may fill a given table. I plan to give each table its own volatile bool flag. Each builder keeps a lock-free fast path that tests the flag. If the flag is clear, the builder takes one shared lock, checks the flag again, fills the table, and sets the flag after the fill returns. A volatile write acts as a release and a volatile read as an acquire. A thread that sees the flag set therefore also sees every entry that was added before it. A thread that finds the flag clear blocks on the lock until the filling thread is done.

I split each builder in two. The guard-and-lock part keeps the existing name, so every caller stays the same. The old body moves into a private fill method with its null check removed. The long runs of Add calls in the delivery and display tables stay untouched, so the key lists cannot drift apart by accident. The obvious alternative is to build into a local dictionary and assign the field last, which would let the null check keep its meaning. That means rewriting every Add line in two very long methods just to change the target name, which is a lot of churn in exactly the lines that must match each other key for key. Lazy<T> would change the field types and every read of them. A static constructor would move the whole cost to type initialisation, and it would turn a duplicate-key mistake into a TypeInitializationException on every member. A ConcurrentDictionary would still be visible half filled.

One lock serves all three builders. Separate locks would be a problem for the component fill, which calls BuildDeliveryMap, BuildDisplayNameMap and TryGetComponentName while it holds the lock. With separate locks, two threads could take them in different orders. With a single lock, those nested calls simply re-enter it, since Monitor is reentrant on the owning thread, and each nested builder either hits its fast path or fills its table under the lock it already holds.

There is one deliberate change to how failures behave. Today, if an Add throws partway through, the field stays non-null and every later call quietly uses a half-built table. After the fix the flag stays clear, so the next call runs the fill again. The fill assigns a fresh dictionary and throws the same ArgumentException again. A broken table now fails loudly every time instead of once. The comment on the display table's Add rule says "on the first display-name lookup", which would become false, so it needs rewording. I also need to update the file header, which says each builder returns at once after its first call, and the comment in TryGetComponentName, so that both mention waiting for a build in progress.

In single-threaded use nothing a caller can observe changes. Under the new lines, TryGetComponentName("S2020ZCA") still returns true with "wcaiper". "S2019ZCA" is still retried as "S2020ZCA" and succeeds, and "S2018ZCA" is still false. TryGetFSIDFromComponentName still scans with the same comparison and still returns false for "WCAIPER". FormSets still returns the live key collection of eDeliveryMap, with the same contents and enumeration order, because the Add sequence is unchanged. TryGetDisplayNameFromComponent("wnyiper") is still true and "S2020ZNY" is still false.

For B's case above, under the new lines B finds eDeliveryMapBuilt clear and waits on the lock while A fills. When B gets the lock, the flag is set, so B returns and its TryGetValue finds "wcaiper". In the component-table race, only one thread enters FillComponentMap. The other waits, then sees eDeliveryComponentMapBuilt set and reads a finished table. No second dictionary is created and no duplicate Add happens.

The fields stay, with their names and types unchanged. Only the flags, the lock object and the fill methods are added, and all of them are private. The tests already run lookups in a fresh AppDomain, so a test there can start many tasks at once that call TryGetComponentName("S2020ZCA"), TryGetDisplayName("S2020ZNY") and TryGetDisplayNameFromComponent("wnyiper"). It should assert that every call returns true with the expected value and that none throws. Such a test needs a fresh domain so that the first build really happens under contention. The existing single-threaded assertions should pass unchanged.

@@ -4,7 +4,9 @@
  * form set id to component name table and the form set id to display name table each have their
  * own builder. The component name to display name table is built by joining those two tables on
  * form set id. Each public lookup first calls the builder it needs, so callers never initialise
- * anything, and each builder returns at once after its first call. Lookups by form set id retry
+ * anything. Builders share one lock and mark a table as built only once it is completely filled,
+ * so a lookup never reads a table that another thread is still filling; after that each builder
+ * returns at once without locking. Lookups by form set id retry
  * once with "2019" replaced by "2020"; the reverse lookup and the lookup by component name do not
  * retry.
  */
@@ -38,6 +40,19 @@
         private static Dictionary<string, string> eDeliveryComponentMap = null;
 
         /// <summary>
+        /// Serialises the three builders, so that each table is filled by one thread only.
+        /// </summary>
+        private static readonly object buildLock = new object();
+
+        /// <summary>
+        /// Set only after the matching table has been completely filled. The builders test these flags rather than
+        /// the fields, because each field is assigned before its entries are added.
+        /// </summary>
+        private static volatile bool eDeliveryMapBuilt = false;
+        private static volatile bool eDeliveryDisplayNameMapBuilt = false;
+        private static volatile bool eDeliveryComponentMapBuilt = false;
+
+        /// <summary>
         /// Gets the list of Form Set ID
         /// </summary>
         public static IEnumerable<string> FormSets
@@ -62,8 +77,8 @@
         /// <returns></returns>
         public static bool TryGetComponentName(string fsid, out string componentName)
         {
-            // The map must exist before TryGetValue below; this call fills it on the first lookup
-            // and does nothing after that.
+            // The map must exist before TryGetValue below; this call fills it on the first lookup,
+            // waits if another thread is still filling it, and does nothing after that.
             eStoreMapping.BuildDeliveryMap();
 
             // An exact match is tried first, e.g. "S2020ZCA" finds "wcaiper" directly. A null fsid
@@ -167,13 +182,29 @@
         /// </summary>
         private static void BuildComponentMap()
         {
-            // Once the field has been assigned, even to a table with no entries, later calls
-            // return at once without rebuilding.
-            if (eDeliveryComponentMap != null)
+            // Once the table has been filled, even with no entries, later calls return at once
+            // without taking the lock or rebuilding.
+            if (eDeliveryComponentMapBuilt)
             {
                 return;
             }
 
+            lock (buildLock)
+            {
+                // another thread may have built it while this one waited
+                if (!eDeliveryComponentMapBuilt)
+                {
+                    eStoreMapping.FillComponentMap();
+                    eDeliveryComponentMapBuilt = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the component map; called only from BuildComponentMap while it holds the build lock.
+        /// </summary>
+        private static void FillComponentMap()
+        {
             // Both source tables must exist before the loop. The loop reads eDeliveryMap keys
             // directly and reads eDeliveryDisplayNameMap through TryGetDisplayName.
             eStoreMapping.BuildDeliveryMap();
@@ -213,12 +244,28 @@
         /// </summary>
         private static void BuildDeliveryMap()
         {
-            // only build once
-            if (eDeliveryMap != null)
+            // only build once; the flag is set only after the table is full
+            if (eDeliveryMapBuilt)
             {
                 return;
             }
 
+            lock (buildLock)
+            {
+                // another thread may have built it while this one waited
+                if (!eDeliveryMapBuilt)
+                {
+                    eStoreMapping.FillDeliveryMap();
+                    eDeliveryMapBuilt = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the delivery map; called only from BuildDeliveryMap while it holds the build lock.
+        /// </summary>
+        private static void FillDeliveryMap()
+        {
             // Dictionary.Add throws ArgumentException on a duplicate key, so each form set id
             // below must appear only once in this method.
             eDeliveryMap = new Dictionary<string, string>();
@@ -418,14 +465,31 @@
         /// </summary>
         private static void BuildDisplayNameMap()
         {
-            // only build once
-            if (eDeliveryDisplayNameMap != null)
+            // only build once; the flag is set only after the table is full
+            if (eDeliveryDisplayNameMapBuilt)
             {
                 return;
             }
 
+            lock (buildLock)
+            {
+                // another thread may have built it while this one waited
+                if (!eDeliveryDisplayNameMapBuilt)
+                {
+                    eStoreMapping.FillDisplayNameMap();
+                    eDeliveryDisplayNameMapBuilt = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the display name map; called only from BuildDisplayNameMap while it holds the build lock.
+        /// </summary>
+        private static void FillDisplayNameMap()
+        {
             // The same Add rule applies as in the delivery map: a repeated key throws
-            // ArgumentException on the first display-name lookup.
+            // ArgumentException from every display-name lookup, because a failed build is never
+            // marked as built.
             eDeliveryDisplayNameMap = new Dictionary<string, string>();
 
             // Business Federal + States
